The insert and change times on the document type settings, AdTimeIns and AdTimeChg, are stamped in UTC, but a time loaded from a saved row comes back with nothing to say so. Code that converts or serialises it can take it for local time and be off by the zone offset. Both times should always read as UTC, whether just stamped or loaded. A time assigned as local should be held as the same instant in UTC, and a missing time must stay missing. Saved UTC values must keep their date and clock reading.

AdTimeIns and AdTimeChg are plain auto-properties of type DateTime?, so whatever goes in comes out with its Kind untouched. The manager that maintains these records stamps both from DateTime.UtcNow, so the moment meant is a UTC one. The ordinary date and time column types hold no Kind, though, and a value materialised from such a column normally arrives as DateTimeKind.Unspecified. The same property therefore says Utc right after stamping and Unspecified after a reload.

That difference matters because .NET does not treat Unspecified as UTC. ToUniversalTime assumes an Unspecified value is local and shifts it, and the usual JSON output leaves off the trailing Z, which many clients then read as their own local time. Take a row stamped at 09:30 UTC on 5 March 2024. After a reload the property gives 2024-03-05 09:30 with Kind Unspecified, serialised as 2024-03-05T09:30:00, and calling ToUniversalTime on a server at UTC+1 turns it into 08:30. With the new getter the same stored value reads as 09:30 with Kind Utc, serialises with the Z, and ToUniversalTime leaves it alone.

The entity is the right place for this, because the meaning of the two times belongs to it and every reader goes through these properties. Fixing it in each consumer would mean finding them all and would leave the next one exposed. A value converter in the model configuration would also work, but it would cover only values that pass through the database, not one assigned in memory as local time.

Normalising only in the setter looks simpler and is not enough. The mapper is probably Entity Framework Core, which by default fills a conventionally named backing field directly when it loads a row and so skips the setter. With the fields called _adTimeIns and _adTimeChg that convention applies, so the getter has to do the marking. Normalising only in the getter falls short the other way: the mapper would read the raw field when saving, and a local time would be stored with its local clock reading. So both accessors go through one small helper, AsUtc.

The helper has four cases. Null stays null, which keeps the documented rule that either half of a time and user pair may be absent. A Utc value passes through as it is. An Unspecified value is relabelled with SpecifyKind, which leaves its date and clock reading alone. A Local value is truly converted, since it carries enough information for that: 10:30 local at UTC+1 is held today as 10:30 Local and will be held as 09:30 Utc. Relabelling it as well would record the wrong instant.

For the manager nothing changes on the way in: DateTime.UtcNow already has Kind Utc, so the same value is held. Saved rows need no migration, because relabelling does not move the clock reading. DateTime equality ignores Kind as well, so a loaded row should not look modified merely because its times now say UTC. The property names and types stay as they are, so queries that select or filter on them should still translate to the same columns.

One assumption deserves a check before release: that nothing else writes local times into these two columns. If another program does, its rows would now be labelled UTC when they are not. Given how the manager stamps them, UTC is the only reading the application itself supports. API clients that compensated for the missing Z should also be told, since the serialised text will probably gain it.

Tests should pin down, for each of the two properties, that null stays null, that an Unspecified 09:30 reads back as 09:30 with Kind Utc, that a Utc value is unchanged, and that a Local value reads back equal to its own ToUniversalTime. A round trip through the real mapper, saving and reloading in a fresh context, is worth adding, because only that shows the path which skips the setter. Two comments also need to follow: the header says the class has no logic, which stops being true, and the summary on the time and user pairs should state the UTC rule.

@@ -1,7 +1,8 @@
 /*
  * Carries a set of settings for one document type, keyed by the string AcDocType: mostly account
- * group codes, captions and other strings. It has no logic, since every value is read and written
- * through auto-properties. Its only relationship is the navigation to VPaSetDocType, which the
+ * group codes, captions and other strings. The settings are plain auto-properties; the only logic
+ * sits in the audit times AdTimeIns and AdTimeChg, which are always held and handed out as UTC.
+ * Its only relationship is the navigation to VPaSetDocType, which the
  * ForeignKey attribute binds to AcDocType. Numeric settings are nullable, so an unset value stays
  * null, except AnQid and AnStructureIop, which default to 0.
  */
@@ -13,6 +14,10 @@
 
 public class TPaSetDocTypeDe
 {
+    private DateTime? _adTimeIns;
+
+    private DateTime? _adTimeChg;
+
     public int AnQid { get; set; }
 
     public string AcDocType { get; set; }
@@ -43,13 +48,21 @@
 
     /// <summary>
     /// Each insert and change pair is a nullable DateTime plus a nullable int, so a row may carry
-    /// either half without the other.
+    /// either half without the other. Both times are UTC, and a missing time stays null.
     /// </summary>
-    public DateTime? AdTimeIns { get; set; }
+    public DateTime? AdTimeIns
+    {
+        get => AsUtc(_adTimeIns);
+        set => _adTimeIns = AsUtc(value);
+    }
 
     public int? AnUserIns { get; set; }
 
-    public DateTime? AdTimeChg { get; set; }
+    public DateTime? AdTimeChg
+    {
+        get => AsUtc(_adTimeChg);
+        set => _adTimeChg = AsUtc(value);
+    }
 
     public int? AnUserChg { get; set; }
 
@@ -157,4 +170,24 @@
     /// </summary>
     [ForeignKey(nameof(AcDocType))]
     public VPaSetDocType VpaSetDocType { get; set; } = null!;
+
+    /// <summary>
+    /// A time loaded from the database has no kind, so it is marked as UTC without moving the clock
+    /// reading; only a local time is converted. The getters need this as well as the setters,
+    /// because a loaded row may fill the backing fields directly.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        };
+    }
 }
